The fuel-surcharge test says a fuel row loads without waiver or tier fields "wherever it stands in the table", but it only ever puts the fuel row after another surcharge row. Likewise, the postal-range test only checks a five-digit range listed after a two-digit one. The opposite orders go unchecked, so an engine that only gets the order right one way would still pass. Both tables should be exercised in both row orders. The table headers should also be written once for the whole class, so that the two orders are guaranteed to rate against the same header and effective dates.

Two of the tests here depend on the order of rows in a table. AFuelRowAfterAnotherSurchargeRowLoadsWithoutWaiverFields writes surcg.tbl with the default line, the header "~N~N~~20250101~20271231~123456789", a nine-field row for code 99 and then the five-field fuel row "24~0~0~0~0". It expects the first surcharge on the package to be code 24 at 5.34. APostalRangeMatchesAfterARangeOfFewerDigits writes pcindex.tbl with the two-digit range "DE~2~20~29~XX" before the five-digit range "DE~5~10000~10999~EA". It also writes an indextbl.tbl that no longer names DE, and expects DE:10115 to rate on scale EA0101.

The fuel test's own comment claims more than the test checks: "wherever it stands in the table". Only one placement is tried. The reader most likely fills in missing fields by looking at the row that came before, or at the widest row seen so far. A five-field row placed first could fail in a way that the current test would never catch. The postal test has the same weakness. The name says the range matches after a range of fewer digits. If the engine stopped at the first range whose digit count fits, or compared prefixes of the wrong length, the reverse order could break while this test stays green.

The cases I want are the mirrored ones. The first is a fuel row written before the code 99 row, still expected to give surcharge 24 at 5.34. The second is the five-digit range written before the two-digit one, still expected to send DE:10115 to EA0101. In both cases the expected values are the ones the existing tests already assert. The row sets are identical and only the order differs, so the result must not move. Under the present lines the mirrored tables are never built. With the new cases, DE:10115 against "DE~5~10000~10999~EA" followed by "DE~2~20~29~XX" must give EA0101. A surcg.tbl holding "24~0~0~0~0" followed by "99~0~0~0~0~0~0~0~0" must give code 24 at 5.34.

Copying the table literals into each new test would duplicate both headers, and the pairs could drift apart over time. For example, one order might end up rated against a different effective range than the other. So I am adding two helpers next to Write. WriteSurcharges takes only the data rows and prepends the default line and the surcharge header. WritePostalRanges takes only the DE range rows, prepends the default line and the pcindex header, and also writes the indextbl.tbl that leaves DE out. The existing fuel and postal tests switch to these helpers. Their rows, their order and their assertions stay exactly as they are, so nothing is loosened.

I considered turning each pair into a Theory with the rows as inline data. That would rename the existing Facts and fold two clearly named behaviours into one parameterised case. Separate Facts, each named for its order, read better in a failure report. They also match the style of the file, which uses only Facts.

The helpers build the line array by hand: two header slots, then the rows copied in with CopyTo starting at index 2. That needs nothing beyond System, which is already imported, and it keeps the calls to Write in their current form. The indextbl.tbl line the postal helper writes is character for character the one the test writes now. The comment about the country index moves into the helper, because the helper is now what guarantees that DE is not named there.

Some edge cases are worth noting. The new fuel test keeps the code 99 row in the table, so the package still goes through a non-fuel row. The assertion stays on surcharges[0], as in the existing test, on the assumption that a zeroed 99 row probably adds no leading surcharge in either order. That assumption would be worth a check if the surcharge ordering were ever changed. The postal test still sends 10115, which lies outside 20–29 whichever way the prefix is read. That keeps the XX scale from being a possible match in either order.

Each new test writes into its own temporary copy of the sample data, and Dispose clears the list and account caches and deletes the directory. So the mirrored tables cannot see the rows left by the tests that write the original order.

@@ -36,6 +36,27 @@
         void Write(string table, params string[] lines)
         {
             File.WriteAllLines(Path.Combine(data, Meter, table), lines);
+        }
+
+        void WriteSurcharges(params string[] rows)
+        {
+            // One surcharge header for every case, effective 2025 through 2027 for the account.
+            string[] lines = new string[rows.Length + 2];
+            lines[0] = "default~1~";
+            lines[1] = "~N~N~~20250101~20271231~123456789";
+            rows.CopyTo(lines, 2);
+            Write("surcg.tbl", lines);
+        }
+
+        void WritePostalRanges(params string[] ranges)
+        {
+            // The country index no longer names DE, so the postal ranges decide its scale.
+            string[] lines = new string[ranges.Length + 2];
+            lines[0] = "default~1~";
+            lines[1] = "0~L~USD~~20250101~20271231~123456789";
+            ranges.CopyTo(lines, 2);
+            Write("pcindex.tbl", lines);
+            Write("indextbl.tbl", "default~1~", "~0~L~USD~20250101~20271231~123456789");
         }
 
         com.priravik.rate.Rate Rate(string to)
@@ -89,7 +110,19 @@
         public void AFuelRowAfterAnotherSurchargeRowLoadsWithoutWaiverFields()
         {
             // The fuel row has no waiver or tier fields, wherever it stands in the table.
-            Write("surcg.tbl", "default~1~", "~N~N~~20250101~20271231~123456789", "99~0~0~0~0~0~0~0~0", "24~0~0~0~0");
+            WriteSurcharges("99~0~0~0~0~0~0~0~0", "24~0~0~0~0");
+
+            PackageRate package = Rate(Domestic).getPackageRates()[0];
+
+            Assert.Equal("24", package.getSurcharges()[0].getCode());
+            Assert.Equal(5.34, package.getSurcharges()[0].getAmount(), 2);
+        }
+
+        [Fact]
+        public void AFuelRowBeforeAnotherSurchargeRowLoadsWithoutWaiverFields()
+        {
+            // The same rows with the fuel row first: it still loads with its five fields.
+            WriteSurcharges("24~0~0~0~0", "99~0~0~0~0~0~0~0~0");
 
             PackageRate package = Rate(Domestic).getPackageRates()[0];
 
@@ -101,9 +134,17 @@
         public void APostalRangeMatchesAfterARangeOfFewerDigits()
         {
             // 10115 is outside the two-digit range 20-29 and inside the five-digit 10000-10999,
-            // which sends DE to scale EA; the country index no longer names DE.
-            Write("pcindex.tbl", "default~1~", "0~L~USD~~20250101~20271231~123456789", "DE~2~20~29~XX", "DE~5~10000~10999~EA");
-            Write("indextbl.tbl", "default~1~", "~0~L~USD~20250101~20271231~123456789");
+            // which sends DE to scale EA.
+            WritePostalRanges("DE~2~20~29~XX", "DE~5~10000~10999~EA");
+
+            Assert.Equal("EA0101", Rate("DE:10115").getRateScale());
+        }
+
+        [Fact]
+        public void APostalRangeMatchesBeforeARangeOfFewerDigits()
+        {
+            // The same ranges with the five-digit one first: 10115 still goes to scale EA.
+            WritePostalRanges("DE~5~10000~10999~EA", "DE~2~20~29~XX");
 
             Assert.Equal("EA0101", Rate("DE:10115").getRateScale());
         }
